Reading the download audit for a certificate serial fails outright if any row in that serial's partition has no EndEntityId. The read throws, even though delete silently skips the same row. Both read and delete also match end-entity IDs with a culture-sensitive comparison, so two IDs that differ only by characters the culture ignores are treated as the same entity.

Reads and deletes should select exactly the same rows. A row without an end entity should match nothing instead of breaking the read. End-entity IDs should match only when they are character-for-character identical.

Today both the read path and the delete path fetch the whole serial partition and then filter on the client. They do not filter the same way. `ReadDownloadAuditTableEntries` calls `dae.EndEntityId.CompareTo(endentity)`, so a row whose EndEntityId is null throws a NullReferenceException out of the loop, and the caller gets nothing at all. `DeleteDownloadAuditTableEntry` turns the comparison around with `endEntityID.CompareTo(dae.EndEntityId)`. A non-null string compared to null gives a positive result, so that row is quietly skipped. The same partition can therefore be deleted from but not read, which is backwards for an audit trail.

The second flaw is the comparison itself. `string.CompareTo` is culture-sensitive. It answers "do these sort to the same place", not "are these the same identifier". Under linguistic comparison some characters, such as a soft hyphen, are ignorable. So an ID with one embedded and an ID without it can compare as 0. Read would then return another end entity's rows, and delete would remove them. End-entity IDs are identifiers and should be compared ordinally.

Two examples show the effect. Take partition "77" holding one row for "ee@d" and one row written without an EndEntityId. Now, a read for "ee@d" throws, while a delete for "ee@d" removes its row and leaves the other. After the fix, the read returns the single "ee@d" row and the delete behaves as before. Next take a stored ID "a\u00ADb@d" and a query for "ab@d". Today the culture comparison can report them equal, so the read can return that row and the delete can remove it. After the fix, the ordinal comparison is false and neither operation touches the row.

I will move the match test into one private static helper that both loops call, so read and delete cannot drift apart again. It returns false for a null entity or a null EndEntityId, and otherwise uses `string.Equals` with `StringComparison.Ordinal`. The existing `dae != null` check in the delete loop folds into the helper. I am placing the helper near the top of the class so it sits next to the constant both paths share.

The code suggests another approach: push the end-entity condition into the query with a combined filter. The table service compares ordinally and skips rows missing the property, so that would fix both problems and move less data. But it depends on the stored property name matching `EndEntityId` exactly. It also changes the query sent to storage, and the comments describe a deliberate client-side filter. Keeping the filter on the client with a corrected test is the smaller change and leaves the stored format and query untouched. I am also choosing not to make the match case-insensitive. The shard lookup and the stored values treat IDs as exact strings, and loosening case would be a new behaviour rather than a fix.

Some behaviour stays the same. The shard is still chosen from the second name returned by `GetIDNames` and resolved through `GetCAName`. The partition query is unchanged. Results are still sorted by the entry's own comparison. Each delete is still a separate request carrying the ETag from the query. For plain ASCII IDs the ordinal test and the old culture test agree. So a test that writes rows for one ID and for "other@" plus a domain under serial "77", reads and deletes one ID, and then finds the other's single row still behaves exactly as it does now.

The header comment says reads and deletes keep rows whose EndEntityId "matches". It should now say the match is an exact ordinal one and that rows without an EndEntityId match nothing. The inline comment in the read loop warns that a null EndEntityId throws, which will no longer be true, so it has to change to say such rows are skipped.

A test should pin down three things. A partition containing a row with no EndEntityId still reads cleanly for a real ID. Two IDs differing only by an ignorable character neither read nor delete each other's rows. Read and delete select the same set, so that after a delete, a read for the same ID is empty.

@@ -2,7 +2,9 @@
  * Keeps a download audit trail in the DownloadAudit table, with rows partitioned by certificate
  * serial. Each method resolves a CA from the end-entity ID to choose the table shard, so all three
  * need the same end-entity ID form to reach the same shard. Reads and deletes query the whole
- * serial partition, then keep only rows whose EndEntityId matches.
+ * serial partition, then keep only rows whose EndEntityId equals the given end-entity ID exactly
+ * (ordinal, case-sensitive). Rows without an EndEntityId match no end entity, so reads and deletes
+ * always select the same rows.
  */
 using Microsoft.WindowsAzure.Storage.Table;
 using System;
@@ -14,6 +16,18 @@
     public class DownloadAuditTableEntryAccess
     {
         public const string DownloadAuditName = "DownloadAudit";
+
+        // Read and delete share this test so that a row is deleted exactly when it would be read.
+        // The comparison is ordinal: a culture-sensitive comparison can report distinct IDs as
+        // equal, for example when they differ only by characters the culture ignores.
+        private static bool MatchesEndEntity(DownloadAuditTableEntry dae, string endEntityID)
+        {
+            if (dae == null || dae.EndEntityId == null)
+            {
+                return false;
+            }
+            return string.Equals(dae.EndEntityId, endEntityID, StringComparison.Ordinal);
+        }
 
         public static List<DownloadAuditTableEntry> ReadDownloadAuditTableEntries(string serial, string endentity)
         {
@@ -27,8 +41,8 @@
             foreach (DownloadAuditTableEntry dae in table.ExecuteQuery(tq))
             {
                 // The end-entity filter runs here on the client, not in the query. A row with a
-                // null EndEntityId throws here.
-                if (dae.EndEntityId.CompareTo(endentity) == 0)
+                // null EndEntityId is skipped instead of failing the whole read.
+                if (MatchesEndEntity(dae, endentity))
                 {
                     download.Add(dae);
                 }
@@ -56,7 +70,7 @@
                 TableQuery.GenerateFilterCondition("PartitionKey", "eq", serial));
             foreach (DownloadAuditTableEntry dae in table.ExecuteQuery(tq))
             {
-                if (dae != null && endEntityID.CompareTo(dae.EndEntityId) == 0)
+                if (MatchesEndEntity(dae, endEntityID))
                 {
                     // Each match is deleted in a separate request. The delete carries the ETag
                     // read by the query, so it fails if the row changed in between.
